Journal entries reach the journal file and the database only when the user presses the commit button, and edits to report favourites are saved only when a favourite report is run. Closing the dashboard first loses that work without a word.

When the dashboard closes with unsaved journal or favourites changes, it should say which of them are unsaved and offer to save them, discard them or stay open. Saving should do exactly what the existing buttons do. If saving fails, the user should see why and the dashboard should stay open. With nothing unsaved, closing should stay silent.

The dashboard holds two kinds of user-entered data in memory. Journal rows live in dsJournal1, and favourites live in five datasets, one per report category. Both are filled in Initialise and both go back to the database through an adapter Update, but only from one button each: btnJournalEntryCommit_Click for the journal and btnExecFav_Click for the favourites.

The favourites case is the more surprising of the two. Their Update calls are the first thing btnExecFav_Click does, so a user who adds a favourite and does not run a report has not saved anything. The journal at least has a button whose name suggests a commit, but forgetting it has the same result.

On the closing side, the handler I can work next to is frmMain_Dashboard_FormClosed, which marks the form as closed. By the time FormClosed is raised it is too late to keep the form open, so it is the wrong event for a question with a Cancel answer. FormClosing is the right one, since its arguments carry a Cancel flag. Another part of this class may already subscribe to FormClosing for something else, which still has to be checked. For that reason I attach a handler with its own descriptive name, offerToSavePendingEntries, instead of overriding OnFormClosing or taking the conventional event name, either of which could collide.

I attach it in Initialise, next to the RowCellStyle subscription. The load code of the form calls Initialise, and nothing in Initialise prevents a second run. RowCellStyle is attached with a plain += and would stack up in that case. For a paint handler that is only wasted work, but for a question it would mean asking the user twice, so I detach the handler before attaching it. Detaching one that was never attached does nothing, so the first run is fine. The subscription also comes before the adapters are filled, so it is in place even if a later Fill throws.

To decide whether to ask, I use HasChanges on the datasets. It reports rows that are added, modified or deleted since they were last accepted, and those are the rows an Update would write. A separate dirty flag set from grid events would be the alternative, but it would need extra wiring and could drift away from what the adapters actually see. HasChanges also clears itself, because a successful Update accepts the rows it writes. A user who has already pressed the commit button is therefore not asked again.

Take a user who types one journal row with the description "Resealed" and closes the form. Under the present lines the row sits in dsJournal1 as Added, no Update runs, and it goes away with the form. Under the new lines dsJournal1.HasChanges() is true and all five favourites datasets give false, so the box reads "There are unsaved changes to journal entries. Save them before closing?" On Yes the journal text file gains a line ending in ", Description: Resealed" and then adapter 32 inserts the row.

Take another user who adds a favourite in the financial category and leaves the journal alone. Today that favourite is kept only if btnExecFav_Click runs before the form closes. With the new handler, favouritesPending is true and journalPending is false, so the text names "report favourites" and Yes calls only the favourites save. The journal text file is not touched, which matters because a journal commit writes every row that is not deleted, not just the changed ones. Calling it without need would add repeated lines.

Saving on close should mean the same as saving from the buttons, so I do not want a second copy of either routine. The five favourites Update calls move into saveReportFavourites, and btnExecFav_Click calls that at the same point inside its try. The journal body moves into commitJournalEntries with the same statements in the same order: look up the file name, create the file if it is missing, append the rows, then Update. The button handler keeps its own try and catch around that call, so an exception from the shared method still reaches the same catch as before.

Neither shared method catches anything itself, and that is deliberate. If they swallowed errors, the closing handler could not tell a failed save from a good one and would let the form close on top of lost entries. Simply calling the two button handlers from FormClosing would have had that fault, and the favourites handler would also have gone on to start the report tool. With exceptions passing through, the closing handler sets e.Cancel, shows the message and logs it.

Staying open after a failure raises the question of whether a user can get trapped, for instance when the journal path points at a drive that is gone. They cannot, because the question comes up again on the next attempt to close, and answering No lets the form go without calling either save. Cancel simply sets the flag and returns, leaving the datasets as they were.

Order matters when both kinds of change are pending. I save favourites first and the journal second, because the journal commit appends to a text file before its database update, and that append cannot be taken back. If the favourites save fails, the text file has not been written to yet. If the journal fails after the favourites succeed, the favourites rows are already accepted, so the next question mentions only the journal. A database failure after the append still leaves the lines in the file, and a retry writes them again. That is equally true of pressing the commit button twice today, and I leave it alone.

There are some smaller cases. If validation or an earlier handler has already cancelled the close, the form is staying open anyway, so the new handler returns without asking. I do not treat a Windows shutdown differently: the entries are just as unsaved then, so the question is still worth asking. A row that is still being typed in a grid and has not been posted to its table is probably not counted by HasChanges. It falls outside what either button would save as well, so the two paths agree.

Some comments have to follow the code. The note beside adapter 32 says its Update runs in btnJournalEntryCommit_Click, and the note on the favourites adapters says changes are written back in btnExecFav_Click; both now point at the shared methods. The summary at the top of the file gains the closing question. The journal summary sits directly above the method that does the appending, so it stays accurate there.

Callers do not need to change. The main menu opens this form by type through WinFormTools.ActivateForm, and the constructor and Initialise keep their signatures. A test should pin down that closing an initialised form with untouched datasets raises no question and is not cancelled, since that is the everyday path. Beyond that, it is worth checking that an added favourites row is still written when btnExecFav_Click runs, and that a journal commit leaves dsJournal1 without changes. The Yes, No and Cancel answers go through a modal box, so those are probably best checked by hand, including once with an unreachable journal path.

@@ -4,7 +4,8 @@
  * applies one stored chart appearance to every chart, and fills two lookup tables for predictions.
  * Event handlers then act on user input: they recolour road summary grid cells, save the chosen
  * chart appearance, save favourites and start the report tool, write journal entries to a text
- * file and the database, and save or restore grid layouts as sub-network filters. Several handlers
+ * file and the database, save or restore grid layouts as sub-network filters, and offer to save
+ * pending journal and favourites changes when the form is closing. Several handlers
  * return early while _IgnoreInterrups is set. The save and restore buttons pick their grid from
  * the DashBoard_2 loaded flags, which btnInvSorter_Click sets. Most errors are caught locally and
  * logged through AMS.DAL.Logger.
@@ -48,6 +49,11 @@
                 // The handler is attached with +=, so each call to Initialise adds it again and it
                 // then runs once per attachment for every painted cell.
                 gvRoadSummary.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gvRoadSummary_RowCellStyle);
+
+                // Detached first so that a repeated Initialise does not make the closing question
+                // appear more than once.
+                this.FormClosing -= new FormClosingEventHandler(offerToSavePendingEntries);
+                this.FormClosing += new FormClosingEventHandler(offerToSavePendingEntries);
                 
                 // This default is replaced by the CHARTS_DEVX result below and put back if that
                 // result is null.
@@ -64,7 +70,7 @@
                 ChartAppearance = AMS.DAL.PMSDataConnector.pickValue(comStr);
 
                 // All four commands of adapter 32 are given connections so that the Update in
-                // btnJournalEntryCommit_Click can insert, change and delete journal rows as well
+                // commitJournalEntries can insert, change and delete journal rows as well
                 // as read them.
                 oleDbDataAdapter32.SelectCommand.Connection = AMS.DAL.PMSDataConnector.getNewConnection();
                 oleDbDataAdapter32.InsertCommand.Connection = AMS.DAL.PMSDataConnector.getNewConnection();
@@ -99,7 +105,7 @@
                 
                 // The first select parameter of each favourites adapter is set to the current
                 // user's code before Fill. The same five adapters later write changes back in
-                // btnExecFav_Click.
+                // saveReportFavourites.
                 oleDbDataAdapter27.SelectCommand.Connection = AMS.DAL.PMSDataConnector.getNewConnection();
                 oleDbDataAdapter27.SelectCommand.Parameters[0].Value = AMS.DAL.SystemConfiguration.CurrentUser.Code;
                 oleDbDataAdapter27.Fill(this.dsReportsFavouritesUserNetworkStatistics1);
@@ -467,11 +473,7 @@
         {            
             try
             {
-                oleDbDataAdapter27.Update(this.dsReportsFavouritesUserNetworkStatistics1);
-                oleDbDataAdapter28.Update(this.dsReportsFavouritesUserFinancial1);
-                oleDbDataAdapter29.Update(this.dsReportsFavouritesUserModellingAnalysis1);
-                oleDbDataAdapter30.Update(this.dsReportsFavouritesUserMiscellaneous1);
-                oleDbDataAdapter31.Update(this.dsReportFavouritesUserDataValidation1);
+                saveReportFavourites();
 
                 // The argument array starts with "F", then the user ID, then the report name and
                 // connection string, each passed through PMSReportTool.Pack. The element order
@@ -561,51 +563,57 @@
         /// SITE_DATA.JOURNAL_FILE, then writes the dataset's changes to the database through
         /// adapter 32.
         /// </summary>
+        private void commitJournalEntries()
+        {
+            // Errors are left to the caller, because the closing handler must know that the save
+            // failed in order to keep the form open.
+            String jf = AMS.DAL.PMSDataConnector.pickValue("SELECT JOURNAL_FILE FROM SITE_DATA");
+
+            FileInfo f1 = new FileInfo(jf);
+            // A missing file is first created with one empty line, so a new journal file
+            // starts with a blank line before the appended entries.
+            if (!f1.Exists)
+            {
+                System.IO.StreamWriter fs = new System.IO.StreamWriter(System.IO.File.Create(jf));
+                fs.WriteLine("");
+                fs.Flush();
+                fs.Close();
+            }
+
+
+            // The loop writes every non-deleted row in the table, whether or not it has
+            // changed since the last commit.
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.File.Open(jf, FileMode.Append));
+
+
+            String recordLine = "";
+            for (int i = 0; i < this.dsJournal1.JOURNAL.Rows.Count; i++)
+            {
+                // Deleted rows are skipped because reading ItemArray from a deleted row throws
+                // DeletedRowInaccessibleException.
+                if (this.dsJournal1.JOURNAL.Rows[i].RowState != DataRowState.Deleted)
+                {
+                    // Columns 0 and 1 are taken by position as date and description, so
+                    // reordering the JOURNAL columns changes the text written.
+                    recordLine = "Date: " + this.dsJournal1.JOURNAL.Rows[i].ItemArray[0].ToString() +
+                        " , Description: " + this.dsJournal1.JOURNAL.Rows[i].ItemArray[1].ToString();
+                    sw.WriteLine(recordLine);
+                }
+
+            }
+            sw.Flush();
+            sw.Close();
+
+            // The database update comes after the file is written. If Update throws, the
+            // entries are already in the file, and rows not yet saved keep their pending
+            // changes.
+            this.oleDbDataAdapter32.Update(this.dsJournal1);
+        }
         private void btnJournalEntryCommit_Click(object sender, EventArgs e)
         {
             try
             {
-                String jf = AMS.DAL.PMSDataConnector.pickValue("SELECT JOURNAL_FILE FROM SITE_DATA");
-
-                FileInfo f1 = new FileInfo(jf);
-                // A missing file is first created with one empty line, so a new journal file
-                // starts with a blank line before the appended entries.
-                if (!f1.Exists)
-                {
-                    System.IO.StreamWriter fs = new System.IO.StreamWriter(System.IO.File.Create(jf));
-                    fs.WriteLine("");
-                    fs.Flush();
-                    fs.Close();
-                }
-
-
-                // The loop writes every non-deleted row in the table, whether or not it has
-                // changed since the last commit.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.File.Open(jf, FileMode.Append));
-
-
-                String recordLine = "";
-                for (int i = 0; i < this.dsJournal1.JOURNAL.Rows.Count; i++)
-                {
-                    // Deleted rows are skipped because reading ItemArray from a deleted row throws
-                    // DeletedRowInaccessibleException.
-                    if (this.dsJournal1.JOURNAL.Rows[i].RowState != DataRowState.Deleted)
-                    {
-                        // Columns 0 and 1 are taken by position as date and description, so
-                        // reordering the JOURNAL columns changes the text written.
-                        recordLine = "Date: " + this.dsJournal1.JOURNAL.Rows[i].ItemArray[0].ToString() +
-                            " , Description: " + this.dsJournal1.JOURNAL.Rows[i].ItemArray[1].ToString();
-                        sw.WriteLine(recordLine);
-                    }
-
-                }
-                sw.Flush();
-                sw.Close();
-
-                // The database update comes after the file is written. If Update throws, the
-                // entries are already in the file, and rows not yet saved keep their pending
-                // changes.
-                this.oleDbDataAdapter32.Update(this.dsJournal1);
+                commitJournalEntries();
             }
             catch (Exception err)
             {
@@ -811,6 +819,69 @@
                 restoreFilters(gvInvSummary);
             }
         }
+        /// <summary>
+        /// Writes the changes in all five favourites datasets to the database. Errors are left to
+        /// the caller.
+        /// </summary>
+        private void saveReportFavourites()
+        {
+            oleDbDataAdapter27.Update(this.dsReportsFavouritesUserNetworkStatistics1);
+            oleDbDataAdapter28.Update(this.dsReportsFavouritesUserFinancial1);
+            oleDbDataAdapter29.Update(this.dsReportsFavouritesUserModellingAnalysis1);
+            oleDbDataAdapter30.Update(this.dsReportsFavouritesUserMiscellaneous1);
+            oleDbDataAdapter31.Update(this.dsReportFavouritesUserDataValidation1);
+        }
+        /// <summary>
+        /// Offers to save journal and favourites changes that are not yet in the database when the
+        /// form is closing. Cancel, or a save that fails, keeps the form open.
+        /// </summary>
+        private void offerToSavePendingEntries(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            bool journalPending = this.dsJournal1.HasChanges();
+            bool favouritesPending = this.dsReportsFavouritesUserNetworkStatistics1.HasChanges()
+                || this.dsReportsFavouritesUserFinancial1.HasChanges()
+                || this.dsReportsFavouritesUserModellingAnalysis1.HasChanges()
+                || this.dsReportsFavouritesUserMiscellaneous1.HasChanges()
+                || this.dsReportFavouritesUserDataValidation1.HasChanges();
+
+            if (!journalPending && !favouritesPending)
+                return;
+
+            string pending = "journal entries and report favourites";
+            if (!favouritesPending)
+                pending = "journal entries";
+            else if (!journalPending)
+                pending = "report favourites";
+
+            DialogResult answer = XtraMessageBox.Show(
+                string.Format("There are unsaved changes to {0}. Save them before closing?", pending),
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // The journal goes last because its text file is appended to before the database
+                // update, and that cannot be undone if a later save fails.
+                if (favouritesPending)
+                    saveReportFavourites();
+                if (journalPending)
+                    commitJournalEntries();
+            }
+            catch (Exception err)
+            {
+                e.Cancel = true;
+                XtraMessageBox.Show("Error in saving changes :" + err.Message);
+                AMS.DAL.Logger.log(err.Message);
+                AMS.DAL.Logger.log(err.StackTrace);
+            }
+        }
         private void frmMain_Dashboard_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             // Marks this form as closed with WinFormTools, by its Name, with undefined group and
